The planned-line tests clean up by guesswork. They take the line with the highest OID to be the drawn one, and afterwards delete it together with every feature in the point class, then save. If a drawing stores nothing, a line belonging to the shared sample is deleted for good, and points that were there already go in any case. A test must remove exactly what it drew, even when it fails early, and confirm the sample is left with as many features as before. The drawing test should also check the point at the line's start, not only its end.

Both tests draw into the planned water classes of the shipped sample, and both end by deleting features and pressing `btnSaveEdit`. The deletions are therefore lasting, and a wrong choice of what to delete damages data that the other tests share. The comment in the first finally block says as much: the sample is shared, and what was drawn goes again. The code beneath it does not keep to that.

The first weak spot is how the drawn line is found. `MaxId` scans the class and returns the largest OID, and the tests pass that to `GetFeature`. This is right only if the drawing stored a line. Nothing has been verified at that moment, because the count assertions come later, inside the try.

Take a line class that holds OIDs 1, 2 and 7, and suppose the gesture stores nothing. `MaxId` returns 7, so `line` is a feature of the sample. The first test's assertion then expects 4 lines, finds 3 and fails, which is proper. The finally block nevertheless calls `line.Delete()` on feature 7 and saves, so a failing tool test costs the sample a line, and the next run starts from different data.

If the line class is empty instead, `MaxId` returns -1 and `GetFeature` is asked for a feature that cannot exist. That call probably throws, and it stands before the try, so no clean-up runs at all. Anything the gesture did store in the point class stays in the open edit session, and whether it survives depends on how the program closes.

The second weak spot is the points. The finally blocks gather every feature in the point class and delete them all. With points 3 and 4 in the sample and 5 and 6 drawn, all four go. If the shipped class happens to be empty this does no harm, but the tests neither check that nor say so, and the first one even counts `pointsBefore` as though there could be some.

The cure for both is to remember what was there. I take the set of OIDs in each class before drawing, and treat as drawn whatever has an OID outside that set. The rule needs no assumption about how OIDs are ordered, nor about how many features the tool makes. In the example with 1, 2 and 7 and a drawing that fails, the drawn list is empty and nothing is deleted. With points 3 to 6, only 5 and 6 are deleted.

I considered keeping `MaxId` and deleting only features with an OID above the old maximum. It is shorter, but it relies on new OIDs always being larger, which is the same kind of guess I want to be rid of. Undoing the edit instead of saving it would also be neat, but that goes through a path of the form these tests do not use, and they would no longer end with `btnSaveEdit`. Deleting and saving as today keeps the way the user's session ends.

The drawing itself has to move inside the try. Once the clean-up depends only on the two sets, it no longer needs a `line` variable to be assigned, so it can run however far the test got. In the first test the try now opens just before `user.Polygon`, and in the second the sets are taken right before it. An exception halfway through the gesture is then followed by the same removal and save.

The clean-up is currently written out twice, so I put it in one helper, `RemoveDrawn`. It deletes lines first and searches the points only afterwards, as the present blocks do. That order matters if deleting a line also affects its points: the later search sees only those still there. The deletion works on a list that is complete before the first `Delete`, so no cursor is being walked while its class changes. The save and the closing under `Dialogs` keep their order.

In the first test the count assertions stay as strict as they are: one more line and two more points, now measured against the size of each set. I put them ahead of picking out the line, so a drawing that stores nothing fails with plain expected and actual counts. `Single` on the drawn lines then adds a check to both tests: exactly one new line must exist, where the second test today would accept any number.

The first test's name promises a point at each end, yet only the end point's Y is looked at. The start is drawn at (40120, 30150), so I read `起点点号`, the field the second test already uses, and check that the stored point lies within 2 units of that place. X is needed here as well as Y, because the middle vertex (40200, 30150) has the same Y, and a point wrongly stored at the bend would pass on Y alone.

Finally, both tests should prove that they leave the sample as they found it. After the try statement I compare the feature count of each class with the size of its earlier set. These assertions belong after the finally block rather than inside it: an assertion thrown from a finally would replace the failure that really matters. Placed after, they run only when the body has passed.

I compare counts there and not OIDs, because some storage formats may renumber rows when an edit is saved, and I do not want to rest on that. During the drawing itself the OIDs of existing features should be stable, which is all the set comparison needs. The feature class objects are still used once the plan form is closed; that should be fine, since they come from the map's layers and the main form is still open, but it is worth confirming on a run.

`MaxId` has no use left and gives way to two helpers: one lists the features outside a given set, and the other builds the set by asking for everything outside an empty one, so there is a single scan loop. The collection types need `System.Collections.Generic` imported. The header comment says the finally blocks delete every feature in the point class, which will no longer be true, so it has to be reworded as well.

@@ -2,10 +2,11 @@
  * Starts the whole application with the administrator login and drives 规划设计 as a user would:
  * ribbon commands, form buttons, and map gestures through UserInput. Each test gets its own
  * MainForm from the field initialiser, and Dispose closes it after the test. Both tests draw into
- * the shipped sample's planned water classes. Their finally blocks delete the drawn line and every
- * feature in the point class, then save the edit before closing the form.
+ * the shipped sample's planned water classes. Their finally blocks delete the features that were
+ * not there before the drawing, and no others, then save the edit before closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,8 +43,8 @@
             user.Ribbon("OpenDefaultMap");
             user.ShowMap();
             IFeatureClass lines = Class("规划给水管线"), points = Class("规划给水管点");
-            // The counts are taken before drawing, so the checks compare against them.
-            int linesBefore = lines.FeatureCount(null), pointsBefore = points.FeatureCount(null);
+            // The OIDs are taken before drawing, so the checks and the clean-up know what was drawn.
+            HashSet<int> linesBefore = Ids(lines), pointsBefore = Ids(points);
             user.Ribbon("PlanDesignCommand");
             frmPlanDesign frm = Application.OpenForms.OfType<frmPlanDesign>().Single();
             Assert.Equal("规划给水管线", ((ComboBox)frm.Controls.Find("cmb_PipeType", true)[0]).Text);
@@ -56,35 +57,31 @@
             // 绘制 runs the plan tool that the ribbon holds under its full name.
             Assert.Equal("Elredex.Pipe.Business.Plugin.PlanProjectDrawTool", ((ESRI.ArcGIS.SystemUI.ICommand)Global.axMapControl.CurrentTool).Name);
 
-            // Three vertices give a bent line whose end lies at Y = 30250, which the range below
-            // brackets.
-            user.Polygon(40120, 30150, 40200, 30150, 40200, 30250);
-            // The new line is taken to be the feature with the highest OID.
-            IFeature line = lines.GetFeature(MaxId(lines));
             try
             {
-                Assert.Equal(linesBefore + 1, lines.FeatureCount(null));
-                Assert.Equal(pointsBefore + 2, points.FeatureCount(null));
+                // Three vertices give a bent line from (40120, 30150) to (40200, 30250), which the
+                // ranges below bracket.
+                user.Polygon(40120, 30150, 40200, 30150, 40200, 30250);
+                Assert.Equal(linesBefore.Count + 1, lines.FeatureCount(null));
+                Assert.Equal(pointsBefore.Count + 2, points.FeatureCount(null));
+                IFeature line = Drawn(lines, linesBefore).Single();
                 Assert.Equal(3, ((IPointCollection)line.Shape).PointCount);
                 // 终点点号 holds the OID of the point stored at the line's end.
                 IFeature end = points.GetFeature(Convert.ToInt32(line.get_Value(line.Fields.FindField("终点点号"))));
                 Assert.InRange(((IPoint)end.Shape).Y, 30248, 30252);
+                // 起点点号 holds the OID of the point at the start. The bend has the same Y, so X is checked too.
+                IFeature start = points.GetFeature(Convert.ToInt32(line.get_Value(line.Fields.FindField("起点点号"))));
+                Assert.InRange(((IPoint)start.Shape).X, 40118, 40122);
+                Assert.InRange(((IPoint)start.Shape).Y, 30148, 30152);
             }
             finally
             {
                 // The sample is shared by the other tests: what was drawn goes again, and the edit is saved.
-                line.Delete();
-                // Every feature of the point class is gathered first and then deleted.
-                IFeatureCursor cursor = points.Search(null, false);
-                var drawn = new System.Collections.Generic.List<IFeature>();
-                for (IFeature p = cursor.NextFeature(); p != null; p = cursor.NextFeature())
-                    drawn.Add(p);
-                drawn.ForEach(p => p.Delete());
-                // Saving makes the deletions persist in the shared sample.
-                Button(frm, "btnSaveEdit");
-                using (new Dialogs(null))
-                    frm.Close();
+                RemoveDrawn(frm, lines, linesBefore, points, pointsBefore);
             }
+            // Outside the finally block, so that these never hide an earlier failure.
+            Assert.Equal(linesBefore.Count, lines.FeatureCount(null));
+            Assert.Equal(pointsBefore.Count, points.FeatureCount(null));
         }
 
         [Fact]
@@ -98,13 +95,14 @@
             frmPlanDesign frm = Application.OpenForms.OfType<frmPlanDesign>().Single();
             Button(frm, "btnStartDraw");
             Button(frm, "btnDraw");
-            // A two-vertex line is drawn; its start is at (40120, 30150).
-            user.Polygon(40120, 30150, 40200, 30150);
-            IFeature line = lines.GetFeature(MaxId(lines));
-            // 起点点号 holds the OID of the point at the line's start.
-            int start = Convert.ToInt32(line.get_Value(line.Fields.FindField("起点点号")));
+            HashSet<int> linesBefore = Ids(lines), pointsBefore = Ids(points);
             try
             {
+                // A two-vertex line is drawn; its start is at (40120, 30150).
+                user.Polygon(40120, 30150, 40200, 30150);
+                IFeature line = Drawn(lines, linesBefore).Single();
+                // 起点点号 holds the OID of the point at the line's start.
+                int start = Convert.ToInt32(line.get_Value(line.Fields.FindField("起点点号")));
                 // 属性编辑, then a rectangle round the line's start: its point (and the line) are listed, the point shown.
                 Button(frm, "btnPropertyEdit");
                 // The dragged rectangle, 40110–40130 by 30140–30160, contains the start point and
@@ -125,16 +123,10 @@
             }
             finally
             {
-                line.Delete();
-                IFeatureCursor cursor = points.Search(null, false);
-                var drawn = new System.Collections.Generic.List<IFeature>();
-                for (IFeature p = cursor.NextFeature(); p != null; p = cursor.NextFeature())
-                    drawn.Add(p);
-                drawn.ForEach(p => p.Delete());
-                Button(frm, "btnSaveEdit");
-                using (new Dialogs(null))
-                    frm.Close();
+                RemoveDrawn(frm, lines, linesBefore, points, pointsBefore);
             }
+            Assert.Equal(linesBefore.Count, lines.FeatureCount(null));
+            Assert.Equal(pointsBefore.Count, points.FeatureCount(null));
         }
 
         /// <summary>
@@ -144,6 +136,20 @@
         {
             ((Button)frm.Controls.Find(name, true)[0]).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Deletes the lines and points that are not among the OIDs taken before the drawing, saves
+        /// the edit and closes the form. It works as well when nothing, or only a part, was drawn.
+        /// </summary>
+        private static void RemoveDrawn(frmPlanDesign frm, IFeatureClass lines, HashSet<int> linesBefore, IFeatureClass points, HashSet<int> pointsBefore)
+        {
+            Drawn(lines, linesBefore).ForEach(l => l.Delete());
+            Drawn(points, pointsBefore).ForEach(p => p.Delete());
+            // Saving makes the deletions persist in the shared sample.
+            Button(frm, "btnSaveEdit");
+            using (new Dialogs(null))
+                frm.Close();
         }
 
         /// <summary>
@@ -157,16 +163,25 @@
         }
 
         /// <summary>
-        /// Returns −1 for an empty class; otherwise it returns the largest OID found by a full
-        /// scan.
+        /// The OIDs of all features the class holds now; empty for an empty class.
         /// </summary>
-        private static int MaxId(IFeatureClass fc)
+        private static HashSet<int> Ids(IFeatureClass fc)
         {
-            int max = -1;
+            return new HashSet<int>(Drawn(fc, new HashSet<int>()).Select(f => f.OID));
+        }
+
+        /// <summary>
+        /// The features whose OID is not in <paramref name="before"/>, gathered by a full scan that
+        /// is over before the caller changes or deletes any of them.
+        /// </summary>
+        private static List<IFeature> Drawn(IFeatureClass fc, HashSet<int> before)
+        {
+            List<IFeature> drawn = new List<IFeature>();
             IFeatureCursor cursor = fc.Search(null, false);
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-                max = Math.Max(max, f.OID);
-            return max;
+                if (!before.Contains(f.OID))
+                    drawn.Add(f);
+            return drawn;
         }
     }
 }
